Background audio always plays its track once and then ends, which is awkward for ambient or practice recordings meant to keep going. Let the app choose to have the track start over, both before the service starts and during playback. Playing once remains the default.

OnCreate prepares the media source and sets PlayWhenReady, and says nothing about repetition. ExoPlayer's own default is not to repeat, so a three-minute track plays for three minutes and the player reports that it has ended. Elsewhere the service probably reacts to that state by taking its notification down and stopping, so a listener who wants the sound to continue has to start everything again.

A view could set the repeat mode itself through PlayerInstance, but that only works while a player exists, and every new service instance builds a fresh player that forgets the choice. I prefer to keep the choice on the service as a static LoopTrack property, next to CurrentTrack and PlayerInstance, which are static too. The setter remembers the value and passes it to a live player; OnCreate applies the remembered value to each new one. Restarting by hand when playback ends would be worse, since the ended state would already have been announced to every listener, whereas RepeatModeOne lets ExoPlayer wrap around without reaching it.

With LoopTrack left false, OnCreate sets RepeatModeOff, which equals the player's default, so the three-minute track still ends after three minutes. With LoopTrack set to true beforehand, it returns to position zero at the three-minute mark and carries on. Setting it to true one minute in has the same effect, and setting it back to false during the second pass lets that pass finish and then ends. When no player exists the setter only stores the value, so there is nothing to fail on.

The value outlives a single service instance, so a caller who wants one looping track and then an ordinary one has to switch it off again; the property's comment should say so. ExoPlayer expects calls on the thread that created it, so the setter belongs on the main thread. A test should pin down the default, the value applied on creation, and a change in both directions while a player is alive.

@@ -69,6 +69,25 @@
         /// </summary>
         public static MediaMetadataCompat CurrentTrack;
         public static SimpleExoPlayer PlayerInstance => player;
+        private static bool loopTrack;
+        private static int TrackRepeatMode => loopTrack ? Player.RepeatModeOne : Player.RepeatModeOff;
+        /// <summary>
+        /// When true, the track starts over each time it reaches its end. The value is kept for
+        /// later service instances until it is changed. Set it on the main thread.
+        /// </summary>
+        public static bool LoopTrack
+        {
+            get => loopTrack;
+            set
+            {
+                loopTrack = value;
+                // Without a player the value is only stored; OnCreate applies it to the next one.
+                if (player != null)
+                {
+                    player.RepeatMode = TrackRepeatMode;
+                }
+            }
+        }
 
         public override IBinder OnBind(Intent intent)
         {
@@ -98,6 +117,8 @@
             player.Prepare(mediaSource);
             // Playback starts as soon as enough of the prepared source is buffered.
             player.PlayWhenReady = true;
+            // A looping track never reaches StateEnded, so playback goes on until it is stopped.
+            player.RepeatMode = TrackRepeatMode;
 
 
             // The adapter supplies the notification's title, text, large icon and tap intent from
